TryParseDuration is meant to say whether the user's duration text is valid, but it accepts or mangles a lot of bad input.

A number that is too large for a TimeSpan, such as 1e300, throws an exception out of the Try method. A bare negative number becomes a negative duration. Other input is accepted with parts quietly dropped: digits after the last unit letter, a unit letter with no number or an unreadable number in front of it, and a unit given twice.

All of these should make the parse return false, with a zero duration and the duration type unchanged. Valid input should keep parsing exactly as it does today.

TryParseDuration takes two routes. It first tries the whole trimmed, lowercased, space-free string as one double. If that works, the number is turned into a duration with TimeSpan.FromDays or TimeSpan.FromHours, depending on bAllowChangeDurationType and the caller's DurationType. If it does not work, the method scans character by character. Each unit letter from the resource ends the number that began at start. Digits and the culture's decimal separator are allowed between letters, and any other character returns false at once.

The first problem is that the method can throw, even though its name and its bool result promise that it will not. Double.TryParse with its default styles accepts exponents, so a bare 1e300 parses to a finite double. TimeSpan.FromDays(1e300) then throws an OverflowException straight out of TryParseDuration. The scanning route has the same weakness without exponents. A long run of digits before the day letter gives a days value larger than any TimeSpan can hold, and TimeSpan.FromDays throws at the final sum. Adding the three spans can overflow as well. A caller that checks the bool is never ready for an exception here.

On the bare-number route, the culture may also let Double.TryParse read a not-a-number or infinity symbol. TimeSpan.FromDays rejects NaN with an ArgumentException and infinity with an OverflowException. Whether the lowercased text still matches those symbols depends on the runtime. The check costs nothing, so I treat NaN and infinity as invalid along with overflow.

Negative numbers are handled unevenly. On the scanning route a minus sign is not a digit, a separator or a unit letter, so "-2" with a unit letter already fails. A bare "-1", however, parses as a double and becomes minus one day. A duration typed into a task cannot sensibly be negative, and TimeSpan2String turns a negative span into an empty string. So today a negative bare number is accepted and then displays as nothing. Rejecting it makes the bare route agree with the scanning route. This changes what callers get for that input, so the task names it.

The second problem is silent data loss on the scanning route. Each unit branch calls double.TryParse on the substring before the letter. If that call fails, the unit just stays at zero and the scan carries on. An empty substring fails, so a unit letter with nothing in front of it counts as zero. "1.2.3" followed by the hour letter, with "." as the separator, gets past the character check and fails TryParse. The method then returns true with a zero duration and switches DurationType to TotalWorkingHours. A repeated unit is skipped on purpose, so 1 plus the hour letter plus 2 plus the hour letter gives one hour and ignores the second number.

The existing comment also admits that digits after the last unit letter are never read. The foreach ends and nothing looks at what lies between start and the end of the string. So 2, the day letter, then 5 gives two days and drops the 5. A string made only of digits and separators that failed the bare parse, such as "1.2.3", never meets a unit letter at all. It returns true with zero and the hours type. In each of these cases the user gets a value different from what they typed, and nothing tells them.

To fix this I want one place that turns day, hour and minute amounts into a TimeSpan without throwing, and both routes should use it. I will add a small private static helper next to the other statics. It takes the three doubles and an out TimeSpan. It rejects NaN, infinity and negative amounts before calling TimeSpan, and it catches OverflowException from the factory methods and from the addition. On any failure it sets the duration back to zero and returns false. Catching only OverflowException is enough, because NaN, the only input that gives an ArgumentException, is filtered out earlier.

I considered comparing the amounts against TimeSpan.MaxValue.TotalDays and similar limits before converting. That gets the rounding inside FromDays and the overflow of the three-part sum wrong at the edges. Letting TimeSpan decide and catching its exception is exact and short. Keeping the helper private means no public name is added.

On the bare-number route I fold the three-way branch into one choice, bAsDays. It is true when type changes are allowed or the current type is FullWorkingDays, exactly the two cases where the old code used FromDays. The helper gets d as days or as hours, with zeros for the rest. Adding zero-length spans does not change FromDays(d) or FromHours(d), so valid input gets the same TimeSpan as before. DurationType is now set to FullWorkingDays only after the helper succeeds. That way a rejected number leaves the caller's type as it was, which the old code did not guarantee because it set the type first.

In the scanning loop, each of the three unit branches returns false if its unit has already been seen or if the substring in front of the letter does not parse. Otherwise it sets the flag. The short-circuit on the flag means a repeated unit never overwrites the value already stored. The comment that says digits after the last unit letter are never read becomes false, so I shorten it to what is still true.

After the loop, a check that start has reached the end of the string rejects trailing digits. It also covers the case where no unit letter appeared at all, because then start is still zero. The final sum goes through the helper. Since every path that reaches this point has read at least one unit, the rule for the type keeps its meaning: any day value gives FullWorkingDays, and hours or minutes alone give TotalWorkingHours. The comment at the top about zero being the result for an empty string should also say that rejected input gives zero.

Some examples make the difference concrete. A bare "1e300" with FullWorkingDays throws an OverflowException today and will return false with a zero Duration. The string 2, the day letter, then 5 returns true with two days today and will return false. 2, the day letter, 4, the hour letter still gives two days plus four hours, with type FullWorkingDays. A bare "1.5" with TotalWorkingHours and changes not allowed still gives ninety minutes. An empty string still returns true with zero, because that check comes before any of the new ones.

Tests should cover each rejected form. That means a huge bare number, a huge day count followed by the day letter, a bare negative number, a unit letter with nothing before it, a malformed number before a unit, a repeated unit, trailing digits, and digits with separators but no unit. Each should return false with TimeSpan.Zero and an unchanged DurationType. The existing valid forms should also be tested to confirm their values and types are the same as before, including the bare number with bAllowChangeDurationType set, which must still switch the type to FullWorkingDays.

@@ -206,7 +206,8 @@
 
         public static bool TryParseDuration(string DurationString, out TimeSpan Duration, ref TaskItem.DurationTypes DurationType, bool bAllowChangeDurationType)
         {
-            // Zero is the result for an empty string, which counts as success.
+            // Zero is the result for an empty string, which counts as success, and for any input
+            // that is rejected.
             Duration = TimeSpan.Zero;
 
 
@@ -224,24 +225,18 @@
 
             // A bare number is parsed with the current culture. If changes are allowed, it means
             // days and the type becomes FullWorkingDays; otherwise it means days or hours
-            // according to the caller's current type.
+            // according to the caller's current type. A number that is negative, not a number,
+            // infinite or too large for a TimeSpan fails the parse and leaves the type unchanged.
             if (Double.TryParse(DurationString, out d))
             {
+                bool bAsDays = bAllowChangeDurationType || DurationType == TaskItem.DurationTypes.FullWorkingDays;
+                if (!TryBuildDuration(bAsDays ? d : 0.0, bAsDays ? 0.0 : d, 0.0, out Duration))
+                {
+                    return false;
+                }
                 if (bAllowChangeDurationType)
                 {
                     DurationType = TaskItem.DurationTypes.FullWorkingDays;
-                    Duration = TimeSpan.FromDays(d);
-                }
-                else
-                {
-                    if (DurationType == TaskItem.DurationTypes.FullWorkingDays)
-                    {
-                        Duration = TimeSpan.FromDays(d);
-                    }
-                    else
-                    {
-                        Duration = TimeSpan.FromHours(d);
-                    }
                 }
                 return true;
             }
@@ -272,41 +267,35 @@
                 {
                     if (c == charDef[0])
                     {
-                        // Only the first number given for each unit counts; a repeated unit is
-                        // skipped, and a number that fails to parse leaves that unit at zero.
-                        if (!bDays)
-                        {
-                            if (double.TryParse(DurationString.Substring(start, i - start), out days))
-                            {
-                                bDays = true;
-                            }
-                        }
+                        // A repeated unit, or a unit without a readable number in front of it,
+                        // fails the whole parse.
+                        if (bDays || !double.TryParse(DurationString.Substring(start, i - start), out days))
+                        {
+                            return false;
+                        }
+                        bDays = true;
                         start = i+1;
                         bUnitFound = true;
                         break;
                     }
                     else if (c == charDef[1])
                     {
-                        if (!bHours)
-                        {
-                            if (double.TryParse(DurationString.Substring(start, i - start), out hours))
-                            {
-                                bHours = true;
-                            }
-                        }
+                        if (bHours || !double.TryParse(DurationString.Substring(start, i - start), out hours))
+                        {
+                            return false;
+                        }
+                        bHours = true;
                         start = i+1;
                         bUnitFound = true;
                         break;
                     }
                     else if (c == charDef[2])
                     {
-                        if (!bMins)
-                        {
-                            if (double.TryParse(DurationString.Substring(start, i - start), out mins))
-                            {
-                                bMins = true;
-                            }
-                        }
+                        if (bMins || !double.TryParse(DurationString.Substring(start, i - start), out mins))
+                        {
+                            return false;
+                        }
+                        bMins = true;
                         start = i+1;
                         bUnitFound = true;
                         break;
@@ -314,8 +303,7 @@
                 }
 
                 // Digits and the decimal separator build up the current number, and any other
-                // character fails the whole parse. Digits after the last unit letter are never
-                // read.
+                // character fails the whole parse.
                 if (!bUnitFound)
                 {
                     if ((c < '0') || (c > '9'))
@@ -330,9 +318,20 @@
                 i++;
             }
 
+            // Digits left after the last unit letter have no unit and fail the parse; so does a
+            // string in which no unit letter appears at all.
+            if (start < DurationString.Length)
+            {
+                return false;
+            }
+
             // Days convert as 24-hour days. Example: 2 followed by the day letter, then 4 followed
-            // by the hour letter, gives 2 days plus 4 hours.
-            Duration = TimeSpan.FromDays(days) + TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(mins);
+            // by the hour letter, gives 2 days plus 4 hours. Amounts too large for a TimeSpan fail
+            // the parse.
+            if (!TryBuildDuration(days, hours, mins, out Duration))
+            {
+                return false;
+            }
 
             // The type follows the units found: any day value makes it FullWorkingDays, otherwise
             // it becomes TotalWorkingHours.
@@ -346,5 +345,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds a duration from amounts of 24-hour days, hours and minutes. Returns false, with
+        /// a zero duration, when an amount is negative, not a number or infinite, or when the
+        /// total does not fit in a TimeSpan, instead of letting TimeSpan throw.
+        /// </summary>
+        private static bool TryBuildDuration(double days, double hours, double mins, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            foreach (double amount in new double[] { days, hours, mins })
+            {
+                if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                duration = TimeSpan.FromDays(days) + TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(mins);
+            }
+            catch (OverflowException)
+            {
+                duration = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
     }
 }
